When one task opens a progress session while another is still running, closing the inner one ends progress for both. The outer task's bar stops moving for the rest of its run, and `_IsAnyTaskAlive` says nothing is running although the outer session is still open. If both sessions use the same control, the inner bar also sits behind the outer one and cannot be seen.

Nested sessions should work. The inner task's bar is visible and takes the steps while it is open. Afterwards the outer bar is back and goes on from where it stood. Sessions may close in any order, and existing callers must compile unchanged.

The manager keeps the session in a single static field, `s_session`. `OpenThreadedSession` overwrites it without looking at what was there, `Report` sends a step to whatever it holds, and `Close` sets it to null if it still holds the session being closed. That is fine for one task at a time, which is what the class comment claims, but nothing enforces the claim. A second open while the first is running simply forgets the first.

Nesting is easy to reach. Sessions are opened by saving the current part, by the circle learning, by importing and loading part programs, by the part tree and by the support wizard, and low-level code such as `VariableNode` reports into whatever happens to be active. I have not checked which of these really run inside one another. Some callers do test `_IsAnyTaskAlive` before they act, though, and that suggests a task already running is an expected situation. For those callers a false answer in the middle of an outer task is as harmful as the frozen bar.

Take an outer session of 3 steps on a panel. One report brings it to 1. An inner session of 2 steps opens, gets two reports and closes. Under the present lines `s_session` is the inner session at that moment, so `Close` sets it to null. `_IsAnyTaskAlive` is now false, the next two calls to `Report` find null and do nothing, and the outer bar stays at 1 of 3 until it is removed. With the open sessions remembered, closing the inner one leaves the outer as the last entry, `_IsAnyTaskAlive` stays true, and the two reports bring the outer bar to 2 and then 3.

The cure is to remember every open session in the order of opening. `Report` goes to the last one, `Close` takes out exactly the one it is given, and `_IsAnyTaskAlive` asks whether any are left. I considered giving each session a link to the one before it and restoring that on close, which is the smallest step from a single field. It goes wrong when an outer session closes first, because the inner one would then restore a session that is already finished. A strict `Stack` has the same difficulty, since it can only drop its top. A `List` with `Remove` does not care about the order.

Order does matter here, because not every session lives in a `using` block: the circle learning code keeps its session and calls `Close` on it explicitly. With A, B and C opened in that order and B closed first, the present code leaves C active, and then closing C yields null although A is still open. With the list, closing B leaves A and C, and closing C makes A active again. Closing the same session twice is harmless, because `Remove` on an absent entry does nothing.

The bookkeeping alone would not be enough on a shared control. The constructor docks the bar with `DockStyle.Fill` and calls `Controls.Add`, and Windows Forms puts a newly added control at the back of the z-order. Two filling bars on one owner get the same rectangle, so the older bar hides the newer. The user would see the outer bar stand still while the inner one moves behind it.

For this the manager finds the most recently opened session on the same owner and hands it to the constructor, which moves the new bar to the child index of the covered one. I prefer this to `BringToFront`. An owner can be a whole form, as with the import and export dialog that passes itself, and lifting the bar above every child would change how a single session looks there. Taking the index of the covered bar affects only the nested case, and a first session is added exactly as before.

Threads need some care. The control work still goes through `OnOwner`, so the index is looked up when the action runs and not when the session is opened. By then the covered bar may already be gone, so I use `IndexOf` and leave the new bar where it was added if the answer is negative. I also keep the construction outside `s_lock`, as it is now, because adding a control can trigger layout and other handlers. The lock covers only the search and the insertion into the list.

One consequence deserves attention. A session that is never closed is forgotten today as soon as another opens over it, whereas now it stays in the list and keeps `_IsAnyTaskAlive` true. That is the honest answer for an open session, but callers that hold one outside a `using` should be checked for paths that skip `Close`. The public signatures stay as they are, and only the internal constructor gains a parameter.

Tests should pin down the example above, with the outer bar reaching 3 and `_IsAnyTaskAlive` true until the outer session closes. They should also cover closing the outer session first, after which reports must still reach the inner one, and the A, B, C order. For the display, two sessions on one panel should have the inner bar at a lower child index than the outer, and a single session on a panel with other children should still have its bar last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selmerix.Controls
@@ -47,12 +48,32 @@
         readonly Control m_owner;
         readonly ProgressBar m_bar = new ProgressBar();
 
-        internal ProgressBarSession(Control owner, int steps)
+        /// <summary>
+        /// Shows a bar on the owner, in front of the bar of the covered session: the one opened
+        /// last on the same owner, or null if there is none.
+        /// </summary>
+        internal ProgressBarSession(Control owner, int steps, ProgressBarSession covered)
         {
             m_owner = owner;
             m_bar.Maximum = Math.Max(steps, 1);
             m_bar.Dock = DockStyle.Fill;
-            OnOwner(() => m_owner.Controls.Add(m_bar));
+            OnOwner(() => ShowBar(covered));
+        }
+
+        void ShowBar(ProgressBarSession covered)
+        {
+            m_owner.Controls.Add(m_bar);
+            if (covered == null)
+                return;
+            // An added control lies behind the others, where the covered bar would hide it.
+            int index = m_owner.Controls.IndexOf(covered.m_bar);
+            if (index >= 0)
+                m_owner.Controls.SetChildIndex(m_bar, index);
+        }
+
+        internal bool IsOn(Control owner)
+        {
+            return m_owner == owner;
         }
 
         internal void Step()
@@ -80,25 +101,31 @@
     }
 
     /// <summary>
-    /// The progress of the task that runs (one at a time): a worker reports its steps without
-    /// knowing where they are shown.
+    /// The progress of the tasks that run: a worker reports its steps without knowing where they
+    /// are shown. A task may open a session while another is open; the steps then go to the one
+    /// opened last, and to the one before it again once that is closed.
     /// </summary>
     public static class ProgressBarManager
     {
         static readonly object s_lock = new object();
-        static ProgressBarSession s_session;
+
+        // The open sessions, in the order they were opened.
+        static readonly List<ProgressBarSession> s_sessions = new List<ProgressBarSession>();
 
         public static bool _IsAnyTaskAlive
         {
-            get { lock (s_lock) return s_session != null; }
+            get { lock (s_lock) return s_sessions.Count > 0; }
         }
 
         /// <summary>Opens a session whose steps may be reported from any thread.</summary>
         public static ProgressBarSession OpenThreadedSession(Control owner, ProgressBarDisplayMode mode, ProgressBarCaller caller, int steps)
         {
-            ProgressBarSession session = new ProgressBarSession(owner, steps);
+            ProgressBarSession covered;
             lock (s_lock)
-                s_session = session;
+                covered = s_sessions.FindLast(s => s.IsOn(owner));
+            ProgressBarSession session = new ProgressBarSession(owner, steps, covered);
+            lock (s_lock)
+                s_sessions.Add(session);
             return session;
         }
 
@@ -124,12 +151,12 @@
             Report();
         }
 
-        /// <summary>Moves the task's bar on by one step.</summary>
+        /// <summary>Moves the bar of the open session that was opened last on by one step.</summary>
         public static void Report()
         {
             ProgressBarSession session;
             lock (s_lock)
-                session = s_session;
+                session = s_sessions.Count > 0 ? s_sessions[s_sessions.Count - 1] : null;
             if (session != null)
                 session.Step();
         }
@@ -140,13 +167,11 @@
             Report();
         }
 
+        /// <summary>Forgets the session; the others stay open, whatever order they close in.</summary>
         internal static void Close(ProgressBarSession session)
         {
             lock (s_lock)
-            {
-                if (s_session == session)
-                    s_session = null;
-            }
+                s_sessions.Remove(session);
         }
     }
 }
